Several assertions in the locked-door test and the swipe-stun test fail with xUnit's bare output. They give no measured value and no sign of Huggy's state, unlike the checks that already pass TestStatus. Every such failure should say what was measured and what Huggy was doing.

After the 8 s run, the door test checks the lowest z with Assert.InRange. It then checks the "porte verrouillee" log, the door's isDoorOpened flag and the "porte enfoncee" log with Assert.True and Assert.False, none of which carry a message. The stun test passes huggy.TestStatus on its distance check, but that message leaves out the distance itself. Its agent-velocity check and its "player 0 damaged" check have no message at all. When one of these fails, the output says only "Assert.True() Failure" or gives a bare range. The reader cannot tell whether Huggy stopped too early, went through the door, or was in some other state. The three asserted Until checks in the same file show the intended pattern: pass TestStatus as the failure message.

xUnit's InRange has no overload that takes a message. So I express the same inclusive bounds, 15.2 to 17.5, as an Assert.True with an interpolated message that reports nearest and TestStatus. The check is no looser; only the text on failure changes. For the stun checks, I compute the moved distance and the agent speed into locals once. The same values then serve both the condition and the message, so the reported number is the one that was compared. The Assert.Equal on index and health already prints expected and actual, and it has no message overload, so I leave those alone.

Take an example where Huggy's lowest z is 12.3. Today the output shows the range and the value but not his state. With the new message it reads "closest z was 12.30, expected 15.2 to 17.5; " followed by the status. If the stunned agent still moves at 0.35 m/s, today the output is a bare boolean failure. With the new message it reads "agent speed 0.35 m/s while stunned; " plus the status. When the checks pass, nothing changes.

The edge cases stay as they were. The bounds remain inclusive, just as InRange compares them. Each local is read at the same moment the old expression was evaluated, so the timing against World.Run is unchanged. The comments about stopping short of the door and moving under 0.1 m stay accurate. The capture test is not part of this work.

@@ -28,10 +28,12 @@
         World.Until(() => { nearest = Mathf.Min(nearest, huggy.transform.position.z); return false; }, 8f);
         Assert.Equal(2, huggy.currentBehaviourStateIndex);
         // He must stop between z = 15.2 and 17.5, short of the locked door.
-        Assert.InRange(nearest, 15.2f, 17.5f);
-        Assert.True(World.Logged("porte verrouillee"));
-        Assert.False(world.Facility.Door.isDoorOpened);
-        Assert.False(World.Logged("porte enfoncee"));
+        Assert.True(nearest >= 15.2f && nearest <= 17.5f,
+            $"closest z was {nearest:F2}, expected 15.2 to 17.5; {huggy.TestStatus}");
+        Assert.True(World.Logged("porte verrouillee"),
+            $"no 'porte verrouillee' log after 8 s of charging; {huggy.TestStatus}");
+        Assert.False(world.Facility.Door.isDoorOpened, $"the locked door opened; {huggy.TestStatus}");
+        Assert.False(World.Logged("porte enfoncee"), $"the locked door was forced; {huggy.TestStatus}");
 
         world.Facility.Door.UnlockDoor();
         // After unlocking he must get past z = 14 within 15 s.
@@ -54,13 +56,16 @@
         var at = huggy.transform.position;
         World.Run(0.45f);
         // 0.45 s later, still stunned, he has moved under 0.1 m and his agent is nearly still.
-        Assert.True(Vector3.Distance(at, huggy.transform.position) < 0.1f, huggy.TestStatus);
-        Assert.True(huggy.agent.velocity.magnitude < 0.1f);
+        var moved = Vector3.Distance(at, huggy.transform.position);
+        Assert.True(moved < 0.1f, $"moved {moved:F2} m while stunned; {huggy.TestStatus}");
+        var speed = huggy.agent.velocity.magnitude;
+        Assert.True(speed < 0.1f, $"agent speed {speed:F2} m/s while stunned; {huggy.TestStatus}");
         World.Run(1f);
         // A second later the stun is over and no damage was ever recorded, so the swipe was
         // dropped rather than delayed.
         Assert.Equal(100, world.Host.health);
-        Assert.False(World.Recorded("player 0 damaged"));
+        Assert.False(World.Recorded("player 0 damaged"),
+            $"the host was damaged although the swipe was stunned; {huggy.TestStatus}");
     }
 
     [Fact]
